After a paste run, callers can see which railings were created, but they have no direct way to tell which walls each railing belongs to. The wall ids are there only as raw numbers split over two lists per railing, and the step that turns them into element ids throws its result away. A finished run should offer, for every created railing, the element ids of its walls without repeats, and should answer which created railings belong to a given wall. A command could then highlight or report the right walls. Existing results, the journal and the saved options stay as they are.

The class already does most of the work this needs and then loses it. SelectAnnotations walks railingsInfo, turns the numbers in Item2 and Item3 into ElementId values and gathers them in a local list called wallids. Nothing reads that list: each one goes out of scope when the lambda ends. The method also takes a Document that it never touches, and despite its name it selects nothing. So the conversion costs a little time on each run and gives the caller nothing.

A caller who wants the walls of a railing therefore has to take the tuple apart, join two lists of long values, build the ids and remove repeats. The opposite question, which railings came from one wall, needs a search through all tuples on top of that. Both belong next to the result lists, because this class is what a command holds once the paste is finished.

I keep the conversion where it is in the sequence and give it somewhere to put its result: a public dictionary, railing_wall_ids, keyed by the railing's id. The method becomes CollectRailingWalls, since the old name promises a selection that never happens. It is private, because it has no access modifier, so only its one call and the comment on railingsInfo have to follow. The new field takes the underscore style of zeroRailing_wall_ids beside it. Changing the tuple type of railingsInfo would be the other route, but the same list goes to RailingJournalV2.Add, so its shape has to stay.

Take one railing with id 900, whose first list is 101 and 102 and whose second list is 102 and 103. Today the local list becomes 101, 102, 102, 103 and is dropped, so the caller gets only the raw tuple. With the new code railing_wall_ids holds 900 with 101, 102, 103. If a second railing 901 has 103 in its first list and an empty second list, GetRailingIdsOfWall for 103 gives 900 and 901, for 101 it gives only 900, and for an unknown wall 555 it gives an empty list.

Repeats need a decision in two spots. A wall can stand in both lists of one entry, and I keep its first appearance, so walls from the first list come before those found only in the second. I don't know that the builder never reports the same railing in two entries. A plain Add would throw in that case, after the railings are built but before the journal entry is written, so I look the key up first and merge the walls into the existing entry. The linear Contains check is fine for the handful of walls a railing probably has.

One thing is new at run time: the step now reads Item1.Id, which the present lambda does not. Each entry is documented as holding a created railing, and the journal probably needs that id as well, so I expect it to be valid at this point. It still has to be checked that the builder leaves no deleted railing in its list, because such an entry would now fail here, ahead of the journal.

Callers are otherwise unaffected. The commands and the updater construct the object and read warning_overlay_railings, and neither the constructor's signature nor that list changes. The journal and the option save still run after this step with the same arguments, and railingsInfo is only read. When the id list is null or empty the constructor returns early, so the dictionary keeps its empty initial value and the lookup gives an empty list; the header comment should say so.

A test should pin down the 900 and 901 case: the merged walls without repeats, the lookup in both directions, and the empty answer for an unknown wall. It should also check that railingsInfo still holds its entries with both raw lists intact. The order of railings returned by the lookup follows the dictionary's enumeration, so a test should compare them as a set.

@@ -1,8 +1,9 @@
 /*
  * Runs the railing paste for a set of selected walls. It resolves the ids to walls, drops
  * duplicates and hands the walls to RailingBuilder. It copies the builder's results into public
- * lists, then records the created railings in RailingJournalV2 and saves the options. With a null
- * or empty id list the constructor returns at once, and all result lists stay empty.
+ * lists and collects the walls of each created railing, then records the created railings in
+ * RailingJournalV2 and saves the options. With a null or empty id list the constructor returns at
+ * once, and all results stay empty.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         private readonly WallRailingOptions wallRailingOptions;
         /// <summary>
-        /// Each entry holds a created railing and two lists of wall id values; SelectAnnotations
+        /// Each entry holds a created railing and two lists of wall id values; CollectRailingWalls
         /// turns these into ElementIds.
         /// </summary>
         public List<(Railing, List<long>, List<long>)> railingsInfo = new List<(Railing, List<long>, List<long>)>();
+        /// <summary>
+        /// Maps the id of each created railing to the ids of its walls, each wall once.
+        /// </summary>
+        public Dictionary<ElementId, List<ElementId>> railing_wall_ids = new Dictionary<ElementId, List<ElementId>>();
         public List<ElementId> failedBuildRailing_wall_ids = new List<ElementId>();
         public List<ElementId> zeroRailing_wall_ids = new List<ElementId>();
         public List<ElementId> warning_overlay_railings = new List<ElementId>();
@@ -52,16 +57,42 @@
 
             // The journal entry and the option save come after the build, so they see the final
             // railingsInfo.
-            SelectAnnotations(wallRailingOptions.Document);
+            CollectRailingWalls();
             RailingJournalV2.Add(railingsInfo, wallRailingOptions);
             OptionsStorageV2.Save(wallRailingOptions);
         }
-        void SelectAnnotations(Document doc)
+
+        /// <summary>
+        /// Returns the ids of the created railings that belong to the wall. The list is empty if
+        /// the wall got no railing.
+        /// </summary>
+        public List<ElementId> GetRailingIdsOfWall(ElementId wallId)
+        {
+            return railing_wall_ids
+                .Where(entry => entry.Value.Contains(wallId))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        void CollectRailingWalls()
         {
             railingsInfo.ForEach(pair =>
             {
-                var wallids = pair.Item2.Select(num => new ElementId(num)).ToList();
-                wallids.AddRange(pair.Item3.Select(num => new ElementId(num)));
+                // Entries that share a railing are merged under its id.
+                if (!railing_wall_ids.TryGetValue(pair.Item1.Id, out var wallIds))
+                {
+                    wallIds = new List<ElementId>();
+                    railing_wall_ids.Add(pair.Item1.Id, wallIds);
+                }
+
+                // A wall can stand in both lists; only its first appearance is kept.
+                foreach (var wallId in pair.Item2.Concat(pair.Item3).Select(num => new ElementId(num)))
+                {
+                    if (!wallIds.Contains(wallId))
+                    {
+                        wallIds.Add(wallId);
+                    }
+                }
             });
         }
     }
